Reusing a meeting message can mix two events. Clearing an instance resets the time, the user and the text but keeps the previous command, so the next event can go out under the wrong one. A payload that breaks off partway also leaves the message with some new fields and some old ones. Clearing should return every field to what a new message holds, which for the command is ChangeOrganizer. A failed read should leave the message's own fields as they were and still raise the same error. The wire format must not change. Code that relied on the command surviving a clear must set it again.

`Clear` resets four of the five fields this message carries. It stamps `EventTime` with the current UTC time, sets `UserId` to `Guid.Empty` and sets both strings to null, but it leaves `Command` alone. The comment above those lines says so openly, so the gap is known, but knowing about it does not make it safe. After a clear, the time belongs to now, the user belongs to nobody and the command still belongs to the last event.

Take an instance that carried `PresenterStart`, value 50. Someone calls `Clear` and fills in a user and a text for the next event but forgets the command. Under the present lines `Command` still reads `PresenterStart`, so the message claims that a presenter has started, with a fresh timestamp and a different user. Under the new lines `Command` reads `ChangeOrganizer`, exactly as on a new instance that had the same mistake made with it. The forgotten assignment is still a mistake, but its result no longer depends on what the instance was used for earlier.

`DeserializePayload` has a related weakness. It assigns each property as soon as the corresponding value has been read. If the reader throws partway, which a truncated payload probably causes, the properties before the failure already hold the new event and those after it still hold whatever was there before. Whoever catches the error and looks at the message then sees an event that never took place.

As an example, let the message hold `PresenterStart` and a first user's id, and let a payload arrive that carries `PresenterStop`, value 51, but ends inside the user id. Today the exception leaves the new time and `PresenterStop` next to the first user's id, name and text. With the new lines all five values are read into locals first, so the exception escapes before any property changes. The message still holds the old time, `PresenterStart` and the first user's data, and the exception itself is the same one, since nothing catches or wraps it.

The smallest remedy for the first problem is one more assignment in `Clear`. I prefer to go a step further, because both faults have the same root: the message is filled one property at a time, in two places, and neither place guarantees a complete set. I therefore put the five assignments in one private method, `SetEvent`, that takes every value as a parameter. `Clear` passes the blank state and `DeserializePayload` passes what it has read. If a field is added to that method later, the compiler points at both callers, so a field can no longer be left out of `Clear` without anyone noticing.

I considered a dedicated "no command" member of the enum for the cleared state. It would make a forgotten command easier to spot, but the enum values go on the wire, and a receiver that does not know the new number would have to cope with it. `ChangeOrganizer` is the zero value, so it is what a new instance already reports before anyone sets it. Using it in `Clear` makes cleared and new mean the same thing without inventing a value. Refusing to send a message whose command was never set is also out, because a sender that means `ChangeOrganizer` and leaves the default in place is correct today.

Calling `Clear` at the start of `DeserializePayload` would not solve the second problem either. It would remove the old user from a half-read message, but the result would still be a partial event with an empty id, and the previous contents would be lost as well. Reading everything first is simpler and costs only a few locals. The reads keep their order of time, command, user id, name and text, and the command is still read as an unsigned 32-bit value and cast, so any payload that reads completely gives the same property values as before.

The guarantee covers only the fields this class owns. Whether the base class clears the message or changes state of its own before it reaches `DeserializePayload` still has to be checked. If it does clear first, a failed read leaves the blank state instead of the previous event, which is also consistent. The comment in the code therefore speaks only of the state just before the payload is read.

One visible difference needs care. Code that clears an instance and sends the same command again without setting it now gets `ChangeOrganizer`. The old comment practically invited that habit, so callers that reuse instances should be checked for it. For that reason the rule goes on the `Command` property itself, where a sender will look, and the enum summary notes that `ChangeOrganizer` must remain the zero value. The old comment in `Clear` becomes false and is replaced.

A test should set a non-zero command, call `Clear` and expect `ChangeOrganizer` along with the empty id and null strings. A second should fill a message, feed it a payload cut off inside the user id, and expect the exception together with all five earlier values. Cutting within the last string is worth a case too, because that is where the most properties would be overwritten today. A complete payload should still round-trip unchanged.

@@ -1,6 +1,8 @@
 /*
  * Message of type 5 for meeting events: a timestamp, a command, the acting user's id and name, and
- * a free text, serialized and read back in that order.
+ * a free text, serialized and read back in that order. An instance can be reused: clearing it
+ * returns each of these fields to the state of a new message, and a payload that cannot be read
+ * to its end leaves them as they were before the read.
  */
 using System;
 
@@ -11,6 +13,10 @@
         [MessageLog()]
         public DateTime EventTime { get; set; }
 
+        /// <summary>
+        /// The command of this event. A new or cleared message holds ChangeOrganizer, the zero
+        /// value, so a sender that reuses an instance has to set the command for each event.
+        /// </summary>
         [MessageLog()]
         public CommMeetingMsg.MeetingCommand Command { get; set; }
 
@@ -30,12 +36,14 @@
         public override void Clear()
         {
             base.Clear();
-            // A new or cleared message is stamped with the current UTC time. Command is not reset,
-            // so a reused message keeps its previous command.
-            this.EventTime = DateTime.UtcNow;
-            this.UserId = Guid.Empty;
-            this.UserName = null;
-            this.Message = null;
+            // A new or cleared message is stamped with the current UTC time and keeps nothing of
+            // an earlier event, the command included.
+            this.SetEvent(
+                DateTime.UtcNow,
+                CommMeetingMsg.MeetingCommand.ChangeOrganizer,
+                Guid.Empty,
+                null,
+                null);
         }
 
         protected override void SerializePayload(DratavoStreamWriter writer)
@@ -50,17 +58,38 @@
 
         protected override void DeserializePayload(DratavoStreamReader reader)
         {
-            this.EventTime = reader.ReadDateTime();
-            this.Command = (CommMeetingMsg.MeetingCommand)reader.ReadUInt32();
-            this.UserId = reader.ReadGuid();
-            this.UserName = reader.ReadDratavoString();
-            this.Message = reader.ReadDratavoString();
+            // Read the whole payload before touching the message. If the reader fails partway, the
+            // message must not end up with the command of one event and the user of another.
+            DateTime eventTime = reader.ReadDateTime();
+            CommMeetingMsg.MeetingCommand command = (CommMeetingMsg.MeetingCommand)reader.ReadUInt32();
+            Guid userId = reader.ReadGuid();
+            string userName = reader.ReadDratavoString();
+            string message = reader.ReadDratavoString();
+
+            this.SetEvent(eventTime, command, userId, userName, message);
+        }
+
+        // Replaces all fields of the event together. Clear and DeserializePayload both go through
+        // here, so neither can leave a field out.
+        private void SetEvent(
+            DateTime eventTime,
+            CommMeetingMsg.MeetingCommand command,
+            Guid userId,
+            string userName,
+            string message)
+        {
+            this.EventTime = eventTime;
+            this.Command = command;
+            this.UserId = userId;
+            this.UserName = userName;
+            this.Message = message;
         }
 
         /// <summary>
         /// Commands are grouped in blocks of ten, and members without a value follow the previous
         /// one: ControllerRequest is 10, PresenterRequest is 11, and PresenterStart to
-        /// PresenterResume are 50 to 53. Changing a value changes what is sent.
+        /// PresenterResume are 50 to 53. Changing a value changes what is sent. ChangeOrganizer has
+        /// to stay the zero value, because it is what a new or cleared message holds.
         /// </summary>
         public enum MeetingCommand : uint
         {
